The palette test that builds the hatch palette also checks that a second Show reuses the palette set and how a docked palette keeps focus. When any part fails, the whole test fails and it is unclear which behaviour broke. In the focus loop, a failure does not even say which of the nine lists caused it. Each behaviour should be its own test, and a focus failure should name its list.

Today `ShowBuildsOnePaletteSetWithTheThreePages` opens a drawing in metres with a "MURS" layer and checks three separate behaviours in one sequence. First it checks what the palette contains: the pages, lists, layers and units. Then it stores `HatchPalette.ps` in `first`, calls `new HatchPalette().Show()` and asserts the same instance is still there. Last, it docks the set to the left and walks nine combo boxes, raising `OnDropDown` and `OnDropDownClosed` and asserting `KeepFocus` after each. This piles several facts into one test method. A failure in the docking loop reports the whole test as failed. The build checks before it are not reported separately, and the reuse check never gets a result of its own.

The loop is also hard to read when it fails. `Assert.True(HatchPalette.ps.KeepFocus)` and `Assert.False(HatchPalette.ps.KeepFocus)` carry no message. Suppose `Zone.cboScaleZone` did not release focus on close. The current output is a bare "Assert.False() Failure" inside the single large test, with nothing to say it was the ninth box. With the new lines, the docking test alone fails, and its message includes `box.Name` followed by "is closed". The build and reuse tests still pass on their own.

I split the method into three facts. Each calls `Open(UnitsValue.Meters, "MURS")` itself. The header says `PaletteTest.Dispose` clears `HatchPalette.ps` between tests, and xUnit builds a fresh fixture instance per fact, so each test starts without a palette set. Reusing `Open` in every fact keeps the setup the same as today. `Arch`, `Elec` and `Zone` are probably filled by `Open`, as the current test already relies on.

I considered turning the docking loop into a `[Theory]` with one case per combo box. That does not fit well. The boxes are fields on page controls that exist only after `Open` runs, so inline data would have to carry names and look the fields up by reflection. That is more awkward than the loop it replaces. A loop with a per-box message gives the same diagnosis with plain code. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit's `Assert`, so nothing new needs importing.

No check is dropped or loosened:
- The build test keeps every assertion up to the unit indices.
- The reuse test keeps `Assert.Same(first, HatchPalette.ps)` after a second `Show`.
- The docking test keeps `DockSides.Left`, the same nine boxes in the same order, and both focus assertions per box.

The comment "Docked, the palette set keeps focus only while one of its lists is open" becomes the name of the docking test, so its meaning stays in the file. The licence-refusal test is left exactly as it is.

@@ -47,18 +47,31 @@
             // Index 2 is metre, matching the drawing's INSUNITS.
             Assert.Equal(new[] { 2, 2, 2 }, new[] { Arch.cboUnit, Elec.cboUnit, Zone.cboUnit }.Select(unit => unit.SelectedIndex));
 
+        }
+
+        [Fact]
+        public void ASecondShowReusesThePaletteSet()
+        {
+            Open(UnitsValue.Meters, "MURS");
             var first = HatchPalette.ps;
+
             new HatchPalette().Show();
+
             Assert.Same(first, HatchPalette.ps);
+        }
 
-            // Docked, the palette set keeps focus only while one of its lists is open.
+        [Fact]
+        public void DockedPaletteSetKeepsFocusOnlyWhileOneOfItsListsIsOpen()
+        {
+            Open(UnitsValue.Meters, "MURS");
             HatchPalette.ps.Dock = DockSides.Left;
+
             foreach (ComboBox box in new[] { Arch.cboUnit, Arch.cboAngleArch, Arch.cboScaleArch, Elec.cboUnit, Elec.cboAngleElec, Elec.cboScaleElec, Zone.cboUnit, Zone.cboAngleZone, Zone.cboScaleZone })
             {
                 Raise(box, "OnDropDown");
-                Assert.True(HatchPalette.ps.KeepFocus);
+                Assert.True(HatchPalette.ps.KeepFocus, box.Name + " is open");
                 Raise(box, "OnDropDownClosed");
-                Assert.False(HatchPalette.ps.KeepFocus);
+                Assert.False(HatchPalette.ps.KeepFocus, box.Name + " is closed");
             }
         }
     }
